The menu tests leave several paths of the settings files unchecked. Only a truncated playerInfo.dat is tested, though start-up should also treat a damaged Performance.dat as corrupt. The graphics options are checked on the panel and in the file, but never after a restart. Cancel is checked for only two of its options. Turning game options back off, the stroke bounds as the panel shows and saves them, and leaving the options panel are untested. So is starting with more than one player. Please cover these cases and keep every existing check as it is.

The test class drives the main menu in two ways: through Run, which presses menu actions and reads the panel listing, and through direct calls on Menu. SaveAndRestart writes both settings files and calls Scenes.Start(), so the asserts that follow show what start-up took from disk. Most cases touch one file, one panel or one direction of a toggle. That leaves paths the header comment itself promises but no test checks.

The clearest gap is corrupt data. The header says that a physics step out of range, or a file cut short, makes start-up reset the options. AStepOutOfRangeResetsEveryOption proves the step half through SaveAndRestart(7, 0.1f) and SaveAndRestart(7, 0.002f). It proves the cut-short half only for playerInfo.dat, keeping its first 100 bytes. A damaged Performance.dat never gets the same treatment. The step-out-of-range cases already show that bad data in the performance settings resets the strokes as well, because 7 falls back to 10. So a truncated Performance.dat should give 10 strokes, a 0.01 s step in force as Time.fixedDeltaTime, the lone MainMenuPanel, and defaults that are written back.

For the truncation I want a small helper that keeps the first half of the named file. I will not reuse the fixed 100 bytes. Take(100) on a file shorter than 100 bytes leaves it whole, and the test would then pass for the wrong reason. Half the length always removes something. I leave the existing playerInfo.dat line alone, because rewriting it through the helper would change a check that already works. The new test first presses AddPhysicsRefresRate five times, which the existing comments say ends at 0.0025. Then it sets 7 strokes and saves both files, so the reset is visible in both values: 7 becomes 10, and 0.0025 becomes 0.01. After start-up it calls Load and LoadPerformanceSettings to confirm that both files now hold 10 and 0.01. The first test's comment says that a start-up without data leaves both files with the defaults, so writing both back is the behaviour I expect.

That first test also reads the defaults only partly. It checks the strokes, tutorial, lightOnOff and fixedDeltaTime. The graphics-save test says that saving writes "light, cloth and complex mesh off" after one press of each toggle, so animatedCloth and complexBallMesh must start on. I add that assert and one for savedData.PhysicsRefreshRate itself. The existing check only shows the step in force, not the stored one. The comment listing the defaults is widened to match.

The graphics options have the same gap as the files. GraphicSettingsPreviewAndSave checks the file through LoadPerformanceSettings, but nothing restarts afterwards. A restart is the one path that proves start-up applies those settings rather than only storing them. A new case turns the light, the animated flag and the complex meshes off, presses AddPhysicsRefresRate once and saves, then calls Scenes.Start(). The expected values follow from the existing comments: all three flags false, and a step of 0.005 both stored and in force. Reopening the panel must show "PhysicsRefreshNumber: 200 Hz", since 1 / 0.005 = 200, the same sum the existing test uses. The strokes should stay at 10, because nothing touched them.

Cancel is only half checked. CancelUndoesTheGraphicSettings presses DecreasePhysicsRefresRate and TurnOnOffLight, then asserts a 0.01 step in force and the light on. It never toggles the animated flag or the complex meshes. It never asks whether the preview balls go away, and it never reads the file back. I keep that test as it is and add a sibling that moves the other options: the flag, the mesh and a faster step. After cancel both flags must be true again, the step must be 0.01 in memory and in force, no "TheBall(Clone)" may remain, and LoadPerformanceSettings must still return the defaults. With today's defaults, an unchecked cancel that kept the faster step would leave 0.005 in force. The new asserts catch that, where the old test only catches it for a slower step.

The game options panel is tested in one direction only. GameOptionsAreSaved toggles each option once: strokes 10 to 11, interaction off, colour choice on, tutorial for all on. It reads the screen and the file. A toggle that only ever sets one way would pass. I extend that test so a second press of each puts it back: a DecreaseNumberOfAllowedTurns to 10, interaction v, colour x, TutorialForAll x, and GC.TutorialForEveryone false. A fresh Load must then show 10, interactivePlayers true and chooseBallsColor false. The existing asserts stay first and untouched.

AllowedStrokesStayWithinTheirBounds calls Menu directly without the panel open. It proves the clamp at 15 and 3 in memory only. A companion case opens the game options for one player and presses AddNumberOfAllowedTurns eight times through Run. It expects "GameOptionsPanel/NumberOfAllowedAbovePar: 15" on screen and 15 after Load. Fifteen presses down must then give ": 3" and 3 after Load. I press through Run here rather than through Menu, because GameOptionsAreSaved shows that pressing saves. That way the clamp is checked as the user would see it and as the file would keep it.

MenuNavigation walks every back button except BackFromGameSettings. The only use of that button is in the preview test, which presses it and then BackFromLevelSet without checking the panel in between. Within the navigation test, after LevelSetSelect 3, I open option 0, press BackFromGameSettings and expect "panels: LevelSetPanel". The option labels should be gone from the screen. The rest of the walk continues from the level set exactly as before, so its later asserts keep their meaning.

The last gap is starting a game. StartGameLoadsTheCoursesFirstHole uses one player, and only the autostart test checks GC.allBalls, through the private Start. A case through the normal menu with three players should load scene 1 within 0.6 s, the window the existing test establishes. GC.numberOfPlayers should be 3, there should be three balls, and the menu should be hidden.

I considered moving the out-of-range-step checks into a theory with inline data. That would change existing tests for no gain and risks loosening them, so I only add. I also avoid any claim about how a slow step is shown in hertz, because 1 / 0.075 is not a whole number and nothing in the file shows how it is formatted.

The header comment now says that either file cut short triggers the reset and that the defaults are written back. It also mentions that saved graphics options survive a restart and that cancel leaves the file alone, so the summary matches the cases below it.

Every call I use already appears in the class: Run with the same press names, Screen, Clones, File, Menu's fields and methods, the savedData load and save methods, Scenes.Start and Time.fixedDeltaTime. The System.Linq import already covers Take and ToArray, so the helper needs no new import.

@@ -3,8 +3,9 @@
  * graphics panels, the two settings files and the move into a hole. Tests press menu actions
  * through Run and read the listed panels from its text, or call MainMenuControl methods on Menu
  * directly. SaveAndRestart writes both files and reruns start-up, so the following asserts show
- * what start-up took from disk. A physics step out of range, or a file cut short, makes start-up
- * reset the options to their defaults.
+ * what start-up took from disk. A physics step out of range, or either file cut short, makes
+ * start-up reset the options to their defaults and write them back to both files. Graphic
+ * settings that were saved survive a restart, while cancelled ones never reach the file.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +20,14 @@
     public void StartUpWithoutDataResetsEveryOptionAndSavesIt()
     {
         // With no saved data at start, both files exist afterwards with the defaults: 10 allowed
-        // strokes, tutorial and light on, and a physics step of 0.01 s.
+        // strokes, tutorial, light, animated flag and complex ball meshes on, and a physics step
+        // of 0.01 s.
         Assert.True(System.IO.File.Exists(File("playerInfo.dat")) && System.IO.File.Exists(File("Performance.dat")));
         Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
         Assert.True(GameData.savedData.tutorial && GameData.savedData.lightOnOff);
+        Assert.True(GameData.savedData.animatedCloth && GameData.savedData.complexBallMesh);
+        // The saved step matches the one in force.
+        Assert.Equal(0.01f, GameData.savedData.PhysicsRefreshRate);
         Assert.Equal(0.01f, Time.fixedDeltaTime);
         // Carriage returns are stripped, so the newline right after MainMenuPanel shows it is the
         // only panel listed whatever the line endings.
@@ -40,6 +45,16 @@
         GameData.savedData.PhysicsRefreshRate = physicsStep;
         GameData.savedData.SavePerformanceSettings();
         Scenes.Start();
+    }
+
+    /// <summary>
+    /// Keeps only the first half of the named settings file, so that it can no longer be read.
+    /// Half is used rather than a fixed count so that even a file shorter than 100 bytes is cut.
+    /// </summary>
+    static void CutShort(string name)
+    {
+        byte[] bytes = System.IO.File.ReadAllBytes(File(name));
+        System.IO.File.WriteAllBytes(File(name), bytes.Take(bytes.Length / 2).ToArray());
     }
 
     [Fact] // The fastest and the slowest step the buttons reach are both kept
@@ -86,6 +101,30 @@
         Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
     }
 
+    [Fact] // Performance.dat cut short counts as corrupt data just as playerInfo.dat does
+    public void APerformanceFileCutShortResetsEveryOption()
+    {
+        // Both files first hold valid values away from the defaults: 7 strokes and the 0.0025
+        // step that five presses reach.
+        for (int i = 0; i < 5; i++) Menu.AddPhysicsRefresRate();
+        GameData.savedData.NumberOfTurnsAllowedAbovePar = 7;
+        GameData.savedData.Save();
+        GameData.savedData.SavePerformanceSettings();
+        CutShort("Performance.dat");
+        Scenes.Start();
+        // The strokes fall back to 10 although playerInfo.dat was intact, and the default 0.01 s
+        // step is in force again.
+        Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+        Assert.Equal(0.01f, GameData.savedData.PhysicsRefreshRate);
+        Assert.Equal(0.01f, Time.fixedDeltaTime);
+        Assert.Contains("panels: MainMenuPanel\n", Screen().Replace("\r", ""));
+        // Both files were written anew with the defaults, so reloading them gives the same values.
+        GameData.savedData.Load();
+        GameData.savedData.LoadPerformanceSettings();
+        Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+        Assert.Equal(0.01f, GameData.savedData.PhysicsRefreshRate);
+    }
+
     [Fact]
     public void MenuNavigation()
     {
@@ -93,6 +132,11 @@
         Assert.Contains("panels: LevelSetPanel", Run("press MainMenuControl.LevelSetSelect 3", "screen"));
         // LevelSetSelect's argument is stored as the number of players.
         Assert.Equal(3, GC.numberOfPlayers);
+        // The free course opens its game options, and backing out of them returns to the level
+        // set with the options gone from the screen.
+        Run("press MainMenuControl.LevelOptionsSelect 0");
+        Assert.Contains("panels: LevelSetPanel", Run("press MainMenuControl.BackFromGameSettings", "screen"));
+        Assert.DoesNotContain("GameOptionsPanel/", Screen());
         Assert.Contains("panels: PlayerSetupPanel", Run("press MainMenuControl.BackFromLevelSet", "screen"));
         Assert.Contains("panels: MainMenuPanel", Run("press MainMenuControl.BackFromPlayerSetup", "screen"));
         Assert.Contains("panels: CreditsPanel", Run("press MainMenuControl.OpenCreditsPanel", "screen"));
@@ -146,6 +190,19 @@
         Assert.Equal(11, GameData.savedData.NumberOfTurnsAllowedAbovePar);
         Assert.False(GameData.savedData.interactivePlayers);
         Assert.True(GameData.savedData.chooseBallsColor);
+
+        // A second press of each option puts it back, and the file follows again.
+        screen = Run("press MainMenuControl.DecreaseNumberOfAllowedTurns", "press MainMenuControl.PlayersInteractionOnOff",
+            "press MainMenuControl.ChooseBallsColorOnOff", "press MainMenuControl.TutorialForEveryoneOnOff", "screen");
+        Assert.Contains("GameOptionsPanel/NumberOfAllowedAbovePar: 10", screen);
+        Assert.Contains("PlayerInteractionButton: v", screen);
+        Assert.Contains("ChooseBallsColorButton: x", screen);
+        Assert.Contains("GameOptionsPanel/TutorialForAll: x", screen);
+        Assert.False(GC.TutorialForEveryone);
+        GameData.savedData.Load();
+        Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+        Assert.True(GameData.savedData.interactivePlayers);
+        Assert.False(GameData.savedData.chooseBallsColor);
     }
 
     [Fact] // The allowed strokes stay within 3..15
@@ -155,6 +212,22 @@
         for (int i = 0; i < 8; i++) Menu.AddNumberOfAllowedTurns();
         Assert.Equal(15, GameData.savedData.NumberOfTurnsAllowedAbovePar);
         for (int i = 0; i < 15; i++) Menu.DecreaseNumberOfAllowedTurns();
+        Assert.Equal(3, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+    }
+
+    [Fact] // The bounds hold on the panel and in the file as well
+    public void AllowedStrokesAtTheirBoundsAreShownAndSaved()
+    {
+        Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect 1", "press MainMenuControl.LevelOptionsSelect 0");
+        // Eight presses up from 10 show and save 15.
+        for (int i = 0; i < 8; i++) Run("press MainMenuControl.AddNumberOfAllowedTurns");
+        Assert.Contains("GameOptionsPanel/NumberOfAllowedAbovePar: 15", Screen());
+        GameData.savedData.Load();
+        Assert.Equal(15, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+        // Fifteen presses down show and save 3.
+        for (int i = 0; i < 15; i++) Run("press MainMenuControl.DecreaseNumberOfAllowedTurns");
+        Assert.Contains("GameOptionsPanel/NumberOfAllowedAbovePar: 3", Screen());
+        GameData.savedData.Load();
         Assert.Equal(3, GameData.savedData.NumberOfTurnsAllowedAbovePar);
     }
 
@@ -201,6 +274,23 @@
     }
 
     [Fact]
+    public void SavedGraphicSettingsSurviveARestart()
+    {
+        // Light, animated flag and complex balls are turned off and the step halved, then saved.
+        Run("press MainMenuControl.AjustGraphicSettings", "press MainMenuControl.TurnOnOffLight", "press MainMenuControl.AnimatedFlagOnOff",
+            "press MainMenuControl.ComplexBallMeshesOnOff", "press MainMenuControl.AddPhysicsRefresRate", "press MainMenuControl.AdjustGraphicsSave");
+        Scenes.Start();
+        // Start-up reads them back, puts the 0.005 s step in force and leaves the strokes at their
+        // default.
+        Assert.False(GameData.savedData.lightOnOff || GameData.savedData.animatedCloth || GameData.savedData.complexBallMesh);
+        Assert.Equal(0.005f, GameData.savedData.PhysicsRefreshRate);
+        Assert.Equal(0.005f, Time.fixedDeltaTime);
+        Assert.Equal(10, GameData.savedData.NumberOfTurnsAllowedAbovePar);
+        // Reopening the graphics panel shows the saved step as 200 Hz.
+        Assert.Contains("AdjustPefrormancePanel/PhysicsRefreshNumber: 200 Hz", Run("press MainMenuControl.AjustGraphicSettings", "screen"));
+    }
+
+    [Fact]
     public void CancelUndoesTheGraphicSettings()
     {
         // Cancel brings back the step and the light from before the panel opened, though both
@@ -208,6 +298,24 @@
         Run("press MainMenuControl.AjustGraphicSettings", "press MainMenuControl.DecreasePhysicsRefresRate", "press MainMenuControl.TurnOnOffLight", "press MainMenuControl.AdjustGraphicsCancel");
         Assert.Equal(0.01f, Time.fixedDeltaTime);
         Assert.True(GameData.savedData.lightOnOff);
+    }
+
+    [Fact]
+    public void CancelRestoresEveryGraphicOptionAndLeavesTheFileAlone()
+    {
+        Run("press MainMenuControl.AjustGraphicSettings", "press MainMenuControl.AnimatedFlagOnOff", "press MainMenuControl.ComplexBallMeshesOnOff",
+            "press MainMenuControl.AddPhysicsRefresRate", "press MainMenuControl.AdjustGraphicsCancel");
+        // The flag and mesh options and the faster step are back at their values from before the
+        // panel opened.
+        Assert.True(GameData.savedData.animatedCloth && GameData.savedData.complexBallMesh);
+        Assert.Equal(0.01f, GameData.savedData.PhysicsRefreshRate);
+        Assert.Equal(0.01f, Time.fixedDeltaTime);
+        // Cancel removes the preview balls just as saving does.
+        Assert.Empty(Clones("TheBall(Clone)"));
+        // The file still holds the defaults after cancel.
+        GameData.savedData.LoadPerformanceSettings();
+        Assert.True(GameData.savedData.lightOnOff && GameData.savedData.animatedCloth && GameData.savedData.complexBallMesh);
+        Assert.Equal(0.01f, GameData.savedData.PhysicsRefreshRate);
     }
 
     [Fact] // The physics step stays within 0.0025..0.075 s
@@ -239,6 +347,17 @@
     }
 
     [Fact]
+    public void StartGameWithSeveralPlayersPlacesABallForEach()
+    {
+        Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect 3", "press MainMenuControl.LevelOptionsSelect 0");
+        // Scene 1 is loaded within the same 0.6 s, with one ball for each of the three players.
+        Assert.Contains("[scene] 1", Run("press MainMenuControl.StartCoroutineStartGameDelay", "wait 0.6"));
+        Assert.Equal(3, GC.numberOfPlayers);
+        Assert.Equal(3, GC.allBalls.Length);
+        Assert.False(Menu.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AutostartPlaysTheChosenHole()
     {
         Menu.autostart = true;
